A filter entry in the configuration tree only gains a default for a missing setting when that particular property happens to be read. An entry that is written but never fully read stays partial, and what it holds depends on which getters ran. Callers need a way to complete an entry in one step: every setting that is absent gets the same default its property would give, and every setting already stored is left alone. Reading a single property must keep its present result and must still fill in only its own setting.

Each getter in this class does two jobs. It checks whether its key is in the node's Vals, writes a default if it is not, and then returns what the node holds. The write is the only thing that ever puts a default into the tree, and it covers exactly one key. An entry therefore becomes complete only once all eight properties have been read or assigned, which nobody is obliged to do.

That matters on the writing side. The settings code that fills one of these objects from a Filter assigns Color, Description, Index, IsColor, IsRule, IsViewer and Name, and GroupId is assigned separately. Between those points, or on any path that skips the second assignment, the entry has no GroupId key at all. Anything that then looks at the raw node rather than at the typed property finds a gap, and whether it finds one depends on whether some unrelated code read the property earlier.

The cause is that each default lives as a local called VAL inside its own getter. There is no way to ask for the default without performing the read, and no place that knows the full set of keys. A caller could read all eight properties and throw the results away, but that relies on a side effect, looks like dead code, and goes stale when a ninth setting arrives.

So I want one public method, SeedDefaults, that fills every absent key on the entry. For it to agree with the getters, both have to draw on the same values. I move the eight defaults into named constants at the top of the class, and the getters and the new method both refer to them. GroupId needs a static readonly field, because a Guid cannot be a const in C#.

The check-then-write step also belongs in one form. I put it in a private Seed helper that takes the node, the key and the default, and does nothing if the key is already there. Each getter calls it for its own key and then returns the stored value as it does today. SeedDefaults calls it eight times.

The obvious shape for that helper is a single generic method. I decide against it because the getters return the indexer's result without a cast, as int, bool, string and Guid alike. That works if the indexer is dynamic, and it also works if it yields some type with implicit conversions, but a type parameter would only be safe in the first case. Four overloads, one for each type in use, assign exactly the static types that the getters assign now. They are a little repetitive, but they ask nothing new of DObj.

Another way would be to have every getter complete the whole entry. That is less code, but it changes what a read does: asking for Index would suddenly write seven other keys. Seeding from the constructors is worse still, since merely building the object would then touch the tree. The class resolves its path lazily, and I want to keep that. Completing an entry should be something a caller asks for.

Take an entry that holds only Index = 4 and Name = "Errors". Under the present code, reading IsRule finds no key, stores false and returns false; GroupId, IsColor, IsViewer, Description and Color are still missing afterwards. Under the new code that read gives the same false and leaves the same five keys missing. Calling SeedDefaults on the original entry instead stores Guid.Empty for GroupId, false for the three flags, the default Description and 0 for Color, while Index stays 4 and Name stays "Errors".

Now take an entry where the seven properties have been assigned, with Color = 255, and GroupId has not. Today the GroupId key appears only if someone reads that property. With the new method a single call writes Guid.Empty under GroupId and nothing else, and Color is still 255. A second call finds all eight keys present and writes nothing, so it is safe to call repeatedly.

There is a limit the new method does not remove. The comment in the GroupId getter says that a reader cannot tell an unset group from one explicitly set to Guid.Empty. Seeding makes that ambiguity arrive sooner, because the key is written without waiting for a read. A caller who cares about the difference has to look at the node before completing the entry. The comment stays accurate, so I leave it where it is.

Name deserves a thought too. If it is absent, SeedDefaults stores the same default the getter would, not the last part of the entry's path. Deriving a name from the path might seem helpful, but it would make the two routes disagree, which is exactly what I am trying to rule out. A caller who assigns Name after completing the entry simply overwrites the default.

The lookups shift slightly. A getter whose key is missing currently goes through _DObj three times: to check, to write and to read. Now it does so twice, once to hand the node to Seed and once to return the value. When the key is present it is twice both before and after. SeedDefaults resolves the node once and passes it to every Seed call, so all eight defaults land on the same node. None of this makes the sequence atomic; two threads seeding one entry can still interleave as they can today.

The description at the top of the class also needs a sentence, since it currently presents reading as the only way a default gets stored. The property names, their types and the key strings all stay as they are, so existing callers compile unchanged and saved settings keep their layout. The only extra keys that can appear are ones a getter would have written anyway, and only when someone calls the new method.

A test should build an entry with a few keys set, call SeedDefaults, and check on the raw node that all eight keys are present, that the stored ones are untouched and that the rest match what the getters return on a fresh entry. A second test should read one property on an empty entry and confirm that only its key was written, which guards against anyone later making the getters complete the whole entry. A third should call SeedDefaults twice, changing a value in between, and confirm that the change survives.

@@ -3,6 +3,7 @@
  * properties: Index, GroupId, Name, Description, Color and the flags IsColor, IsRule and IsViewer.
  * The path is built once at construction. Each property resolves it afresh through
  * ConfigMgr.LocObj, seeding an absent key with its default before returning the stored value.
+ * SeedDefaults completes an entry in one step, writing the default of every key still absent.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
 	public class C_Filter
 	{
+		// Defaults for absent keys, shared by the property getters and SeedDefaults.
+		private const int DEFAULT_INDEX					= 0;
+		private static readonly Guid DEFAULT_GROUP_ID	= System.Guid.Empty;
+		private const bool DEFAULT_IS_COLOR				= false;
+		private const bool DEFAULT_IS_RULE				= false;
+		private const bool DEFAULT_IS_VIEWER			= false;
+		private const string DEFAULT_NAME				= "";
+		private const string DEFAULT_DESCRIPTION		= "";
+		private const int DEFAULT_COLOR					= 0;
+
 		private string OBJECT_ID;
 		private string PARENT_OBJECT_ID					= @"ESM Settings.Processing.Rule Sets.";
 
@@ -30,6 +41,61 @@
 			this.PARENT_OBJECT_ID						= parentName + '.';
 			this.OBJECT_ID								= PARENT_OBJECT_ID + objId;
 			return;
+		}
+
+		/// <summary>
+		/// Completes the entry: every key that is absent is stored with the default its property
+		/// would give. Keys that are already stored keep their values, so repeated calls are safe.
+		/// </summary>
+		public void SeedDefaults()
+		{
+			// One lookup, so that all the defaults go to the same node.
+			DObj node									= _DObj;
+
+			Seed(node, "Index", DEFAULT_INDEX);
+			Seed(node, "GroupId", DEFAULT_GROUP_ID);
+			Seed(node, "IsColor", DEFAULT_IS_COLOR);
+			Seed(node, "IsRule", DEFAULT_IS_RULE);
+			Seed(node, "IsViewer", DEFAULT_IS_VIEWER);
+			Seed(node, "Name", DEFAULT_NAME);
+			Seed(node, "Description", DEFAULT_DESCRIPTION);
+			Seed(node, "Color", DEFAULT_COLOR);
+		}
+
+		//
+		// Store a default under a key, unless the key is already there.
+		// One overload for each type of value that a filter holds.
+		//
+		private static void Seed(DObj node, string key, int defaultValue)
+		{
+			if(!node.Vals.ContainsKey(key))
+			{
+				node[key]								= defaultValue;
+			}
+		}
+
+		private static void Seed(DObj node, string key, bool defaultValue)
+		{
+			if(!node.Vals.ContainsKey(key))
+			{
+				node[key]								= defaultValue;
+			}
+		}
+
+		private static void Seed(DObj node, string key, string defaultValue)
+		{
+			if(!node.Vals.ContainsKey(key))
+			{
+				node[key]								= defaultValue;
+			}
+		}
+
+		private static void Seed(DObj node, string key, Guid defaultValue)
+		{
+			if(!node.Vals.ContainsKey(key))
+			{
+				node[key]								= defaultValue;
+			}
 		}
 
 		// Retrieve the object reference from the configuration manager
@@ -51,12 +117,7 @@
 		{
 			get
 			{
-				int VAL								= 0;
-			
-				if(!_DObj.Vals.ContainsKey("Index"))
-				{
-					_DObj["Index"]                  = VAL;
-				}
+				Seed(_DObj, "Index", DEFAULT_INDEX);
 
 				return (_DObj["Index"]);
 			}
@@ -72,12 +133,7 @@
 			{
 				// Guid.Empty is the stored default when GroupId is absent, so a reader cannot tell
 				// an unset group from one explicitly set to Guid.Empty.
-				Guid VAL							= System.Guid.Empty;
-			
-				if(!_DObj.Vals.ContainsKey("GroupId"))
-				{
-					_DObj["GroupId"]                = VAL;
-				}
+				Seed(_DObj, "GroupId", DEFAULT_GROUP_ID);
 
 				return (_DObj["GroupId"]);
 			}
@@ -91,12 +147,7 @@
 		{
 			get					
 			{
-				bool VAL						    = false;
-			
-				if (!(_DObj.Vals.ContainsKey("IsColor")))
-				{
-					_DObj["IsColor"]		    = VAL;
-				}
+				Seed(_DObj, "IsColor", DEFAULT_IS_COLOR);
 
 				return (_DObj["IsColor"]);				
 			}
@@ -110,12 +161,7 @@
 		{
 			get
 			{
-				bool VAL							= false;
-			
-				if(!_DObj.Vals.ContainsKey("IsRule"))
-				{
-					_DObj["IsRule"]                 = VAL;
-				}
+				Seed(_DObj, "IsRule", DEFAULT_IS_RULE);
 
 				return (_DObj["IsRule"]);
 			}
@@ -129,12 +175,7 @@
 		{
 			get
 			{
-				bool VAL							= false;
-			
-				if(!_DObj.Vals.ContainsKey("IsViewer"))
-				{
-					_DObj["IsViewer"]               = VAL;
-				}
+				Seed(_DObj, "IsViewer", DEFAULT_IS_VIEWER);
 
 				return (_DObj["IsViewer"]);
 			}
@@ -148,12 +189,7 @@
 		{
 			get
 			{
-				string VAL							= "";
-			
-				if(!_DObj.Vals.ContainsKey("Name"))
-				{
-					_DObj["Name"]                   = VAL;
-				}
+				Seed(_DObj, "Name", DEFAULT_NAME);
 
 				return (_DObj["Name"]);
 			}
@@ -167,12 +203,7 @@
 		{
 			get
 			{
-				string VAL							= "";
-			
-				if(!_DObj.Vals.ContainsKey("Description"))
-				{
-					_DObj["Description"]            = VAL;
-				}
+				Seed(_DObj, "Description", DEFAULT_DESCRIPTION);
 
 				return (_DObj["Description"]);
 			}
@@ -190,12 +221,7 @@
 		{
 			get					
 			{
-				int VAL						    = 0;
-			
-				if (!(_DObj.Vals.ContainsKey("Color")))
-				{
-					_DObj["Color"]		    = VAL;
-				}
+				Seed(_DObj, "Color", DEFAULT_COLOR);
 
 				return (_DObj["Color"]);				
 			}
